The stats screen reports only how many levels have been completed, as a bare number such as "3". Players cannot tell how far through the game that is. The screen should show the completed count against the total number of levels, for example "3/20".

At present, Load counts the true entries in stats.LevelCompleted into levelsCompleted. That count becomes the last element of m_Values. Draw turns every element into text with ToString and right-aligns it at the column edge using m_Font.Width. The number of levels never leaves the foreach loop, so nothing downstream can show it. The label reads as "levels completed", but the value cannot say whether that is most of the game or very little.

The simplest source for the total is the same foreach over stats.LevelCompleted. Counting every entry there, alongside the completed ones, gives the total without assuming the collection's type. It avoids guessing at a Length or Count member, and it avoids hard-coding a level count that could drift from the save data. I keep the total in a new private field, because m_Values is an int array with one value per label. Adding the total as an extra element would make the drawing loop fetch label string 147 for it, and that string is the screen title. The total only matters when the last row is formatted. So in Draw I append "/" and the total when i is the final index, and leave every other row untouched.

The right alignment keeps working because the width is measured on the full string, suffix included. With 3 levels completed out of 20 entries, the row shows "3" today and "3/20" afterwards. A fresh save with nothing completed shows "0/20" instead of "0". The other 29 rows still print their plain numbers. The field is reset to zero before the loop, so the count stays correct if Load runs more than once on the same instance. One thing I still have to check is that the language font has a glyph for "/". It probably does, but a missing glyph would make the suffix draw badly.

A test should open the stats state with some levels marked complete and check that the last value reads completed-slash-total. It should also check that the other values are unchanged.

@@ -15,6 +15,11 @@
         private bool m_Fading;
 
         /// <summary>
+        /// The total number of levels, shown after the levels completed count.
+        /// </summary>
+        private int m_LevelCount;
+
+        /// <summary>
         /// One value per label, in the order of the language strings 117..146.
         /// </summary>
         private int[] m_Values;
@@ -27,8 +32,10 @@
 
             CStats stats = CRuntimeState.Data.Stats;
             int levelsCompleted = 0;
+            m_LevelCount = 0;
             foreach (bool completed in stats.LevelCompleted)
             {
+                m_LevelCount++;
                 if (completed)
                 {
                     levelsCompleted++;
@@ -65,6 +72,11 @@
                 int x = 80 + (i / 15) * 640;
                 int y = 120 + (i % 15) * 40;
                 string value = m_Values[i].ToString();
+                if (i == m_Values.Length - 1)
+                {
+                    // The last entry is the levels completed, shown against the total.
+                    value += "/" + m_LevelCount.ToString();
+                }
                 m_Font.Draw(CLanguage.Instance.GetString(117 + i), x, y, 0.0f, 0.5f);
                 m_Font.Draw(value, x + 520 - m_Font.Width(value), y, 0.0f, 0.5f);
             }
